The payment objects carry their totals and balances as separate values that nothing ties to the lines they summarise. When the code building a vendor or customer payment fills in only each line's invoice amount and paid amount, every line reports a remaining balance of zero. The vendor payment header reports no total paid or remaining, and a customer payment reports a total of zero. Receipts printed from such objects say invoices are settled when they are not. Values that are not given should follow from the data the object already holds, and values that are given must still win.

Every amount in these classes is a plain auto-property. `POSAcount` stores `InvoiceAmount`, `CurrencyAmount` and `RemainingAmount` independently. `SalesPaymentDetails` stores `TotalAmount`, `Amount` and `RemainingAmount`. Each is a decimal that defaults to zero. One level up, `POSAcountHeader` has `CurrencyAmountSum` and `RemainingAmount` as strings that default to null, and `SalesPayment.TotalAmount` is a decimal that defaults to zero. None of them looks at anything else. The object is only consistent if whoever builds it computes every balance and sum by hand and assigns it.

That is a real trap. The receipt code copies `payment.CurrencyAmountSum` into `TotalPaid` and `payment.RemainingAmount` into `TotalRemaining`. It walks `VendorPayments` and `SalesPaymentDetailList` line by line, and falls back to `payment.TotalAmount` for a customer payment when its own running figure is zero. Suppose a header is assembled with detail lines but without its string totals. The totals print blank. Suppose a detail line gets only its invoice and paid amounts. Its remaining balance reads 0, so the receipt says the invoice is fully paid.

Take a concrete case. A `POSAcount` has `InvoiceAmount` 100.00 and `CurrencyAmount` 40.00, and `RemainingAmount` is never assigned. Today `RemainingAmount` returns 0. With the change it returns 60.00. Put two such lines in a `POSAcountHeader` and leave its strings unset. Today `CurrencyAmountSum` and `RemainingAmount` are both null. With the change they are "80.00" and "120.00". Decimal addition keeps the scale of 2, and the default `ToString` formats the sum. If the builder does assign any of these values, the assigned value comes back unchanged, exactly as now.

To tell "assigned" apart from "left alone", the affected properties need explicit backing fields. For the decimals I use `decimal?` fields, so an assigned zero still counts as an explicit zero and is not replaced by a derived value. For the header strings, null already means "never assigned", so plain string fields are enough. Treating an empty or whitespace string as unset is tempting. But some builder might deliberately pass an empty string to print nothing, and I do not want to second-guess that, so only null triggers the fallback.

I considered making the balances purely computed and dropping the setters. That would break every caller that assigns them, including the tests that build `POSAcountHeader` and `SalesPayment` with object initialisers. It would also discard figures that legitimately come from stored data, such as a remaining amount that reflects earlier partial payments. I also considered computing the totals in the receipt code. But the receipt is only one consumer, and the inconsistency lives in these objects. Deriving the values here means every consumer sees the same numbers.

The derivations follow each class's own meaning. A vendor line's remaining balance is `InvoiceAmount - CurrencyAmount`, and a customer line's is `TotalAmount - Amount`. The vendor header's `CurrencyAmountSum` is the sum of `CurrencyAmount` over `VendorPayments`. Its `RemainingAmount` is the sum of the lines' `RemainingAmount`, so it picks up each line's own explicit-or-derived value. `SalesPayment.TotalAmount`, when unassigned, is the sum of `Amount` over `SalesPaymentDetailList`. Summing needs `Enumerable.Sum`, so `System.Linq` joins the imports. The header sum goes through a small private helper that treats a null list as zero, so reading a total never throws just because the list was replaced with null.

The edge cases need care. A header with an empty list and no assigned totals now reports "0" where it reported null before. A receipt then prints a zero total instead of nothing, which is correct for a payment with no lines. The same holds for an unassigned `SalesPayment.TotalAmount` with no details: it was 0 and stays 0. A line that overpays gives a negative derived remainder. I leave that as is, because clamping would hide a data problem. The header strings use the current culture's decimal formatting, the same as any default decimal-to-string conversion.

The classes are marked `[Serializable]`, and moving these properties off auto-properties changes the names of their backing fields. Serializers that go through properties see no difference. Round-tripping through them does not preserve the distinction between assigned and unassigned, because the private nullable fields do not travel and a derived value comes back as if assigned. Member-based binary payloads written by the old shape would probably not map onto the new field names. These objects are probably built fresh from the database for each print and not kept in that form, but that still has to be checked before relying on it.

The doc comments on the changed properties should now say what each value falls back to. A reader of `RemainingAmount` then knows why it can be non-zero without ever being assigned. Nothing else about the public surface moves: names and types stay as they are, so `TotalPaid = payment.CurrencyAmountSum` still assigns a string and `payment.TotalAmount` is still a decimal. The new fields go in a separate region after the properties, following the file's region layout.

Tests should pin down four things. First, an assigned value always wins, including an explicit zero on a decimal balance and an explicit string on the header. Second, an unassigned line balance equals invoice minus paid: 100.00 and 40.00 give 60.00. Third, header totals over two such lines read "80.00" and "120.00", and a `SalesPayment` with details of 30 and 20 reports 50 when its total is never assigned. Fourth, an empty list gives "0" and 0, and a null `VendorPayments` still reads as "0" rather than throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Retail.Object
 {
@@ -16,10 +17,34 @@
         /// </summary>
         public string HDATE { get; set; }
         public string Reg_Employee { get; set; }
-        public string CurrencyAmountSum { get; set; }
-        public string RemainingAmount { get; set; }
+        /// <summary>
+        /// 지급 합계. 설정하지 않으면 VendorPayments 의 CurrencyAmount 합계
+        /// </summary>
+        public string CurrencyAmountSum
+        {
+            get { return _currencyAmountSum ?? SumVendorPayments(p => p.CurrencyAmount).ToString(); }
+            set { _currencyAmountSum = value; }
+        }
+        /// <summary>
+        /// 잔액 합계. 설정하지 않으면 VendorPayments 의 RemainingAmount 합계
+        /// </summary>
+        public string RemainingAmount
+        {
+            get { return _remainingAmount ?? SumVendorPayments(p => p.RemainingAmount).ToString(); }
+            set { _remainingAmount = value; }
+        }
         public List<POSAcount> VendorPayments { get; set; } = new List<POSAcount>();
         #endregion
+
+        #region - Field -
+        private string _currencyAmountSum;
+        private string _remainingAmount;
+        #endregion
+
+        private decimal SumVendorPayments(Func<POSAcount, decimal> selector)
+        {
+            return VendorPayments == null ? decimal.Zero : VendorPayments.Sum(selector);
+        }
     }
 
     /// <summary>
@@ -37,8 +62,19 @@
         public string InvoiceDate { get; set; }
         public decimal InvoiceAmount { get; set; }
         public decimal CurrencyAmount { get; set; }
-        public decimal RemainingAmount { get; set; }
+        /// <summary>
+        /// 잔액. 설정하지 않으면 InvoiceAmount - CurrencyAmount
+        /// </summary>
+        public decimal RemainingAmount
+        {
+            get { return _remainingAmount ?? (InvoiceAmount - CurrencyAmount); }
+            set { _remainingAmount = value; }
+        }
         public string ACCOUNTName { get; set; }
+        #endregion
+
+        #region - Field -
+        private decimal? _remainingAmount;
         #endregion
     }
 
@@ -55,9 +91,20 @@
         /// </summary>
         public string HDATE { get; set; }
         public string MemberName { get; set; }
-        public decimal TotalAmount { get; set; }
+        /// <summary>
+        /// 수금 합계. 설정하지 않으면 SalesPaymentDetailList 의 Amount 합계
+        /// </summary>
+        public decimal TotalAmount
+        {
+            get { return _totalAmount ?? (SalesPaymentDetailList == null ? decimal.Zero : SalesPaymentDetailList.Sum(d => d.Amount)); }
+            set { _totalAmount = value; }
+        }
         public Customer Customer { get; set; }
         public List<SalesPaymentDetails> SalesPaymentDetailList { get; set; } = new List<SalesPaymentDetails>();
+        #endregion
+
+        #region - Field -
+        private decimal? _totalAmount;
         #endregion
     }
 
@@ -75,8 +122,19 @@
         public string BillDate { get; set; }
         public decimal TotalAmount { get; set; }
         public decimal Amount { get; set; }
-        public decimal RemainingAmount { get; set; }
+        /// <summary>
+        /// 잔액. 설정하지 않으면 TotalAmount - Amount
+        /// </summary>
+        public decimal RemainingAmount
+        {
+            get { return _remainingAmount ?? (TotalAmount - Amount); }
+            set { _remainingAmount = value; }
+        }
         public string AccountName { get; set; }
+        #endregion
+
+        #region - Field -
+        private decimal? _remainingAmount;
         #endregion
     }
 
